Both playback entry points, forward and reverse, repeat the same wiring. Each creates a run, moves it onto the thread pool and wraps it so that a cancelled run releases the gates. Any change to how a run starts has to be made twice. I want one shared start-up path, with behaviour unchanged.

`PlayAsync` and `PlayReverseAsync` each build a `Playback` from the same four values: the player, the file, the speed and the token. Each then returns `Task.Run(() => playback.ReleaseGatesIfCancelledAsync(...), CancellationToken.None)` around its own call, `ForwardAsync` or `ReverseAsync`. The only difference is which method of the run is invoked and with which arguments. Because the wiring is copied, the two entry points could drift apart. For example, one could stop passing `CancellationToken.None` to `Task.Run`, or call the play method outside the lambda, and then run its synchronous start on the caller's thread. Nothing would flag the divergence.

I want a single private `Run` helper on `VgmPlayer`. It takes the file, the speed, the token and a `Func<Playback, Task>`. It creates the `Playback`, and inside `Task.Run` it passes `play(playback)` to `ReleaseGatesIfCancelledAsync`. Each public method then reduces to one `return Run(...)` with a lambda that picks forward or reverse.

I also considered folding the try/catch of `ReleaseGatesIfCancelledAsync` into the helper and dropping it from `Playback`. That moves more code for no gain, because the wrapper already does exactly one thing. `Playback` being a private nested type is not a problem, since the helper is itself private.

The timing must stay as it is today. The `Playback` is constructed on the caller's thread, and the play method is invoked inside the `Task.Run` lambda, so its synchronous prefix still runs on the pool. The token given to `Task.Run` stays `CancellationToken.None`, so an already-cancelled token still reaches the run. From there, the gate release and the `OperationCanceledException` for the caller probably happen just as before.

Public signatures, default arguments and the `seekStateWrites ?? []` fallback are untouched, so existing calls still compile and behave the same. Take a forward call with `loopSegment: true` and a reverse call from `file.Events.Count`. Today and after the change, each runs on the pool and reports the same batches. On cancellation, each ends in the same exception. Player tests that cancel mid-run and check for gates-off in both directions would pin this down.

@@ -60,10 +60,9 @@
     /// </summary>
     public Task PlayAsync(VgmFile file, int speedPercent, CancellationToken cancellationToken, bool clearBeforePlayback, bool fadeOutAfterFileEnd, bool fadeEnd, byte fromMasterVolume, byte initialMasterVolume, int startEventIndex = 0, int startSample = 0, IReadOnlyList<RegisterWrite>? seekStateWrites = null, int endEventIndex = -1, int endSample = -1, bool loopSegment = false, Func<bool>? continueToFullPlaybackRequested = null, Action? onContinuedToFullPlayback = null)
     {
-        var playback = new Playback(this, file, speedPercent, cancellationToken);
-        return Task.Run(() => playback.ReleaseGatesIfCancelledAsync(playback.ForwardAsync(
+        return Run(file, speedPercent, cancellationToken, playback => playback.ForwardAsync(
             clearBeforePlayback, fadeOutAfterFileEnd, fadeEnd, fromMasterVolume, initialMasterVolume, startEventIndex, startSample,
-            seekStateWrites ?? [], endEventIndex, endSample, loopSegment, continueToFullPlaybackRequested, onContinuedToFullPlayback)), CancellationToken.None);
+            seekStateWrites ?? [], endEventIndex, endSample, loopSegment, continueToFullPlaybackRequested, onContinuedToFullPlayback));
     }
 
     /// <summary>
@@ -73,8 +72,16 @@
     /// </summary>
     public Task PlayReverseAsync(VgmFile file, int speedPercent, CancellationToken cancellationToken, bool logBoardTrafficToText, bool applyFadeOut, byte fromMasterVolume, byte initialMasterVolume, int startEventIndex)
     {
+        return Run(file, speedPercent, cancellationToken, playback => playback.ReverseAsync(applyFadeOut, fromMasterVolume, initialMasterVolume, startEventIndex));
+    }
+
+    /// <summary>
+    /// Starts one run on the thread pool; a cancelled run releases every gate before it throws.
+    /// </summary>
+    private Task Run(VgmFile file, int speedPercent, CancellationToken cancellationToken, Func<Playback, Task> play)
+    {
         var playback = new Playback(this, file, speedPercent, cancellationToken);
-        return Task.Run(() => playback.ReleaseGatesIfCancelledAsync(playback.ReverseAsync(applyFadeOut, fromMasterVolume, initialMasterVolume, startEventIndex)), CancellationToken.None);
+        return Task.Run(() => playback.ReleaseGatesIfCancelledAsync(play(playback)), CancellationToken.None);
     }
 
     private static RegisterWrite MasterVolume(byte volume) => new((ushort)AURA_REG_MASTER_VOLUME, volume);
